Unlock checks go wrong when the unlock-factor master table no longer matches the player rows built from it. If a player row's master row is gone, asking whether a category is unlocked can throw, even for an unrelated category and even when that row is locked. If a master row appears after the player rows are built, an unlock received for it is silently dropped, so the feature stays closed.

Unlock checks should pass over rows without master data, and unlocks for any factor the master table knows should be kept, with the player row count growing accordingly. Ids unknown to both stay ignored.

The weakness is a disagreement between two moments in time. MakeAll takes one pass over PN_M_UnlockFactor.list and stores only the id of each master row, while the category is not stored at all: it is read through master whenever somebody asks for it. The set of player rows is therefore a snapshot, but the category lookup is live. As long as the master table stays as it was when MakeAll ran, the two agree. Once they differ, both the query and the network update go wrong, each in its own way.

The query fails loudly. IsUnlocked tests data.category before data.unlock, so it resolves the master row of every player row it visits, including locked ones that could never make the answer true. The master property returns null when PN_M_UnlockFactor.hash lacks the id, and category dereferences that result at once. One orphaned row therefore breaks the question for every category, unless a matching unlocked row happens to come earlier in the list.

The update fails quietly. SetNetDataByPart looks up netData.unlock_factor_id in the player hash and continues when it is absent. That is sensible for an id nobody knows, but it treats a factor that the master table does know in the same way, merely because it arrived after the player rows were made. The player has earned the unlock, the data says so, and the information is thrown away without a trace.

This matters because the answer gates visible features. The battle, quest and monster detail code ask for Mission or ManualFusion, and the campaign scene also asks for HelpMode. An exception there stops the screen's own logic, and a lost unlock hides a feature the player has. I cannot tell from this code how often the master table is replaced while player rows are alive; that still has to be checked, but nothing in these methods protects against it.

Take player rows with masterId 3 and 7 in that order, where 3 is locked and its master row has gone, and 7 is unlocked with the Mission category. Today IsUnlocked(Mission) visits row 3 first, evaluates category, gets null from master and throws a NullReferenceException, so row 7 is never reached. With the new condition, row 3 is dismissed on data.unlock alone, row 7 passes IsInCategory, and the result is true. If row 3 is unlocked as well, IsInCategory finds no master row, returns false, and the loop still reaches 7.

For the other half, take player rows for ids 1 and 2 and a master table that now holds 1, 2 and 3. Network data containing unlock_factor_id 3 hits the continue today, and any category served only by factor 3 stays locked. Under the new lines HasMaster(3) is true, a locked row is created with masterId 3, it goes into both list and hash, and the existing assignment then sets unlock to true. The next IsUnlocked call for that category finds it.

Swapping the operands in IsUnlocked is tempting as the whole remedy, since it spares locked orphans. It is not enough, because an unlocked orphan still throws. I want both: the cheap flag first, then a category test that treats a missing master row as "belongs to no category". That is the honest answer, since without the master row there is no category to compare, and guessing one could open a feature wrongly.

I leave the public category property as it is. Making it return some sentinel for a missing master row would change what any other reader gets, and an invented number might coincide with a real enum value. The loud failure is reasonable for code that insists on a category; it is only wrong for a scan over all rows. So the tolerant test lives in a private method beside it, and the summary on master says that IsUnlocked no longer relies on that path. A side effect is that the scan no longer logs orphaned rows, which seems right for a check that screens probably make repeatedly.

Another route is to rerun MakeAll whenever an unknown id arrives. I reject it because MakeAll gives every row it creates unlock = false, so rows unlocked by earlier partial updates would probably be lost on the way. Adding only the missing row leaves the existing ones untouched, and it suits a method that receives partial data and only ever switches rows on.

I also consider adding a row for every unknown id, whether or not the master table has it. That would preserve an unlock that arrives before its master row, but it would put rows into the public list whose category throws, and code elsewhere that walks the list could trip over them. Restricting creation to ids with a master row avoids manufacturing the very orphans that the query now has to tolerate. An id absent from both tables is ignored exactly as it is today.

The presence check needs care in one respect. SetNetDataByPart currently never touches PN_M_UnlockFactor.hash, so an unknown id is harmless even if that table has not been set up. Consulting it directly would introduce a new exception there, which is why HasMaster also answers false when the hash is null. The master property uses the same check, so there is a single definition of having a master row; with no table at all, category still ends in a NullReferenceException, just as before.

Both MakeAll and the update now need a fresh row, so I move the initial values into CreateLocked: id of -1, unlock false, and the given master id. That keeps a late row indistinguishable from one made at the start. The new row has to be entered in list as well as hash, because the update searches the hash and the query walks the list; entering it in only one would either hide the unlock or add a second row next time. If the same id occurs twice in one array, the second occurrence finds the first one's row. The visible consequence is a longer list, and with it a larger row count.

Tests should pin down both directions. An orphaned row, locked and then unlocked, placed ahead of a matching unlocked row must still give true, and with no matching row the answer must be false rather than an exception. A late master id must become unlocked, add exactly one row even when sent twice, and leave the other rows' flags alone. An id in neither table must add nothing, also when the master hash is null. Finally, an unlocked row whose master row disappears and later returns should count again, since the row keeps its flag throughout.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the player has unlocked each unlock-factor master row. MakeAll creates one locked
  * row per master row, and MakeHash indexes the rows by masterId. Network data can only switch rows
- * to unlocked, by id. IsUnlocked answers per category by reading each row's master category.
+ * to unlocked, by id; an id that has a master row but no player row yet gets its row at that point.
+ * IsUnlocked answers per category by reading the master category of each unlocked row, and passes
+ * over rows whose master row no longer exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 	public int masterId;		//MasterDataId
 	public bool unlock;		
 
-	public static List<PN_P_UnlockFactor> list;		//player list
+	public static List<PN_P_UnlockFactor> list;		//player list (MakeAll + rows added by SetNetDataByPart)
 
 	public static Dictionary<int, PN_P_UnlockFactor> hash;
 
@@ -43,16 +45,35 @@
 
 	    int max = PN_M_UnlockFactor.Count();
 		for(int i = 0; i < max; i++){
-			PN_P_UnlockFactor tData = new PN_P_UnlockFactor();
-			tData.id = -1;
-			tData.unlock = false;
-			tData.masterId = PN_M_UnlockFactor.list[i].id;
+			PN_P_UnlockFactor tData = CreateLocked(PN_M_UnlockFactor.list[i].id);
 	        
 			list.Add(tData);
 		}
 
 		// ハッシュ作成
 		MakeHash();
+	}
+
+    //-------------------------------------------
+    // 未解放の行を1件作成 (list, hash への登録は呼び出し側)
+    //-------------------------------------------
+	private static PN_P_UnlockFactor CreateLocked(int tMasterId)
+	{
+		PN_P_UnlockFactor tData = new PN_P_UnlockFactor();
+		tData.id = -1;
+		tData.unlock = false;
+		tData.masterId = tMasterId;
+		return tData;
+	}
+
+    //-------------------------------------------
+    // マスターデータに行があるかどうか
+    //-------------------------------------------
+	private static bool HasMaster(int tMasterId)
+	{
+		// No master table at all counts as "no row".
+		if(PN_M_UnlockFactor.hash == null) return false;
+		return PN_M_UnlockFactor.hash.ContainsKey(tMasterId);
 	}
 	
     //-------------------------------------------
@@ -79,9 +100,10 @@
 	
 	/// <summary>
 	/// Logs and returns null when the master row is missing; category then throws.
+	/// IsUnlocked goes through IsInCategory, which checks for the master row first.
 	/// </summary>
 	private PN_M_UnlockFactor master{get{
-		if(PN_M_UnlockFactor.hash.ContainsKey(masterId)){
+		if(HasMaster(masterId)){
 			return PN_M_UnlockFactor.hash[masterId];
 		}
 
@@ -91,13 +113,33 @@
 
 	public int category { get { return master.category; } }
 
+	/// <summary>
+	/// True when this row's master row exists and has the given category.
+	/// A row whose master row is missing belongs to no category.
+	/// </summary>
+	private bool IsInCategory(eUnlockFactorCategory tCategory)
+	{
+		if(!HasMaster(masterId)) return false;
+		return category == (int)tCategory;
+	}
+
 	//プレイヤーデータセットアップ
 	public static void SetNetDataByPart(PN_NetPlayerUnlockFactor[] tList)
 	{
 		//player list
 		foreach(PN_NetPlayerUnlockFactor netData in tList)
 		{
-			if(!hash.ContainsKey(netData.unlock_factor_id)) continue;
+			if(!hash.ContainsKey(netData.unlock_factor_id))
+			{
+				// Unknown to the master table as well: nothing to unlock.
+				if(!HasMaster(netData.unlock_factor_id)) continue;
+
+				// The master row appeared after MakeAll, so its player row is made here.
+				// list and hash must both get it: IsUnlocked walks list, this method uses hash.
+				PN_P_UnlockFactor tNew = CreateLocked(netData.unlock_factor_id);
+				list.Add(tNew);
+				hash.Add(tNew.masterId, tNew);
+			}
 			
 			PN_P_UnlockFactor data = hash[netData.unlock_factor_id];
 			// Only ever sets true, so a later partial update never locks a factor again.
@@ -108,11 +150,12 @@
 	//解放条件のカテゴリが解放されているかどうか
 	public static bool IsUnlocked(eUnlockFactorCategory tCategory)
 	{
-		// Returns true as soon as any unlocked row has the requested category. category is read
-		// through master for each row checked.
+		// Returns true as soon as any unlocked row has the requested category. Locked rows are
+		// passed over before their master row is looked up, and a row whose master row is missing
+		// matches no category, so it cannot break the check for the other rows.
 		foreach(var data in list)
 		{
-			if(data.category == (int)tCategory && data.unlock)
+			if(data.unlock && data.IsInCategory(tCategory))
 			{
 				return true;
 			}
